The three fixed-overhead properties on the resource costing row, U_FixOHPrct, U_FixOHPrctCost and U_FixOHOther, each spell out the same assignment rule by hand: skip an unchanged value, store a new one, flag the row and notify subscribers only while RaiseEvents is true. A correction to that rule has to be made three times, and a missed copy would go unnoticed. Please make the rule exist once, with all three properties following it. Nothing may change for callers: same property and event names, same stored values, same flagging, same notifications in the same order.

Each of the three setters carries its own full copy of one rule. It compares the stored number with the incoming one, and if they differ it stores the new number, sets NeedUpdate when RaiseEvents is true, and then calls the delegate when it is not null and RaiseEvents is true. The only real differences between the copies are which number and which delegate they work on. Everything else is repeated text.

Nothing is wrong with the results today. The weakness is that the rule has no home. The explanation of the exact comparison sits in the U_FixOHPrct setter only, so someone reading U_FixOHPrctCost or U_FixOHOther has to infer that the same reasoning applies. Someone altering one copy gets no hint beyond the opening summary that two more must follow. The U_FixOHOther copy is the easiest to misread, because its delegate is called aggd and does not resemble the property name.

I want two small private methods. StoreFixedOverhead takes the stored number by reference together with the incoming value, does the comparison, the store and the NeedUpdate flag, and reports whether anything changed. NotifyFixedOverhead takes a delegate and runs it under the same null and RaiseEvents conditions as now. Each setter then becomes a single condition and a single call, and what remains in it is exactly what is specific to that property.

A single method taking the number, the value and the delegate would be shorter still, but it shifts a detail. The delegate argument would be read before the number is stored and before NeedUpdate is set, whereas the present code looks at the delegate afterwards. If setting NeedUpdate ever causes a handler to be attached or removed, the two orders give different results. Splitting the work in two keeps the delegate read after the flag, so I do not have to prove that the difference is harmless.

Another option is to have the store step return RaiseEvents and skip the second check. I leave that alone as well. The present setters read RaiseEvents once before setting NeedUpdate and again before calling the handlers, and the two reads could in principle disagree if the NeedUpdate assignment has side effects. Keeping both reads costs one condition and preserves the behaviour exactly.

Take U_FixOHPrct holding 10, RaiseEvents true and one subscriber, and assign 12.5. Today 10 differs from 12.5, so 12.5 is stored, NeedUpdate becomes true and the handler runs once with the row as sender and EventArgs.Empty. With the new code StoreFixedOverhead finds the same difference, stores 12.5, sets NeedUpdate and returns true, and NotifyFixedOverhead calls the same handler once with the same arguments. Assigning 12.5 again stops at the comparison in both versions, with no flag set and no handler run.

With RaiseEvents false, going from 10 to 12.5 stores 12.5 today while leaving NeedUpdate alone and running no handler. In the new code the store still happens ahead of the RaiseEvents check, the method still returns true because the number did change, and the notification step then declines on its own RaiseEvents check. That is why the return value has to mean "changed" and not "should notify", and the method's summary should say so.

The comparison flips from "differs, so proceed" to "equal, so return", which matters for NaN. NaN is unequal to itself, so today assigning NaN over NaN counts as a change every time. An early return on equality gives the same outcome, since the equality test is false for NaN and execution carries on to the store. Using Equals there would silently change that, so I stay with the operator.

There is one small difference in how the delegate is read. Today it is read once for the null test and again for the call, while the new method receives it once and uses that same reference for both. In single-threaded use this is indistinguishable. If the last handler were removed from another thread between the two reads, the present code would fail on a null call, and the new code would call the handler it already holds. I do not count on this as a feature, but it is not a regression.

Passing by reference requires the three underlying members to be real double fields and not properties. They are probably declared as plain fields elsewhere in the class, and the compiler will settle it at once. On the caller side, the serializers read and assign these properties as ordinary doubles, and that keeps compiling because no public signature moves. The comments need care too: the opening summary should point at the shared methods, and the two remarks saying that a setter invokes its delegate should now say that it passes it on. The explanatory comments on exact comparison and RaiseEvents move along with the code they describe.

A test should run the same cases against all three properties: a changed value with RaiseEvents true gives the stored number, the flag and exactly one notification; an identical value gives nothing; a changed value with RaiseEvents false gives only the stored number. It should also check from inside a handler that the new number is already readable and NeedUpdate is already true, and that changing one property notifies only its own event. That last check guards against the one mistake this structure invites, which is pairing a number with the wrong delegate.

@@ -1,8 +1,8 @@
 /*
  * Holds three fixed-overhead numbers on a resource costing child row, each paired with a change
- * event. Every setter follows the same sequence: it ignores unchanged values, stores the new one,
- * and then does two things only while RaiseEvents is true: it sets NeedUpdate and notifies
- * subscribers.
+ * event. Every setter runs the sequence kept in StoreFixedOverhead and NotifyFixedOverhead: an
+ * unchanged value is ignored, a new one is stored, and then two things happen only while
+ * RaiseEvents is true: NeedUpdate is set and subscribers are notified.
  */
 #region
 
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Subscriptions are kept in the fixOHPrctChanged delegate, which the U_FixOHPrct setter
-        /// invokes.
+        /// passes to NotifyFixedOverhead.
         /// </summary>
         public event EventHandler U_FixOHPrctChanged
         {
@@ -33,18 +33,8 @@
             get { return _u_FixOHPrct; }
             set
             {
-                // The comparison is an exact double comparison, so assigning an identical value
-                // leaves NeedUpdate and the subscribers untouched.
-                if (_u_FixOHPrct != value)
-                {
-                    _u_FixOHPrct = value;
-                    // With RaiseEvents false, the new value is still stored, but the row is not
-                    // flagged and no handler runs.
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (fixOHPrctChanged != null && RaiseEvents)
-                        fixOHPrctChanged(this, EventArgs.Empty);
-                }
+                if (StoreFixedOverhead(ref _u_FixOHPrct, value))
+                    NotifyFixedOverhead(fixOHPrctChanged);
             }
         }
 
@@ -59,21 +49,15 @@
             get { return _u_FixOHPrctCost; }
             set
             {
-                if (_u_FixOHPrctCost != value)
-                {
-                    _u_FixOHPrctCost = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (fixOHPrctCostChanged != null && RaiseEvents)
-                        fixOHPrctCostChanged(this, EventArgs.Empty);
-                }
+                if (StoreFixedOverhead(ref _u_FixOHPrctCost, value))
+                    NotifyFixedOverhead(fixOHPrctCostChanged);
             }
         }
 
         public event EventHandler U_FixOHOtherChanged
         {
             // Handlers for this event live in aggd, which is the delegate the U_FixOHOther setter
-            // invokes.
+            // passes to NotifyFixedOverhead.
             add { aggd += value; }
             remove { aggd -= value; }
         }
@@ -83,17 +67,39 @@
             get { return _u_FixOHOther; }
             set
             {
-                if (_u_FixOHOther != value)
-                {
-                    _u_FixOHOther = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if (aggd != null && RaiseEvents)
-                        aggd(this, EventArgs.Empty);
-                }
+                if (StoreFixedOverhead(ref _u_FixOHOther, value))
+                    NotifyFixedOverhead(aggd);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Stores a fixed-overhead number and returns whether it changed, even while RaiseEvents
+        /// is false.
+        /// </summary>
+        private bool StoreFixedOverhead(ref double current, double value)
+        {
+            // The comparison is an exact double comparison, so assigning an identical value
+            // leaves NeedUpdate and the subscribers untouched.
+            if (current == value)
+                return false;
+
+            current = value;
+            // With RaiseEvents false, the new value is still stored, but the row is not
+            // flagged and no handler runs.
+            if (RaiseEvents)
+                NeedUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the handlers of one fixed-overhead event, if there are any and RaiseEvents is true.
+        /// </summary>
+        private void NotifyFixedOverhead(EventHandler handlers)
+        {
+            if (handlers != null && RaiseEvents)
+                handlers(this, EventArgs.Empty);
+        }
+
     }
 }
